An overhead conveyor cart has no proper way to abandon a job. If the item it is fetching disappears, Update simply forgets the job: the cart stops where it is, the hook stays lowered, and any leftover hook reference is kept. If a cart is given a new job while one is still running, the old item stays reserved by the cart and can stay hanging on the hook. Abandoning a job should return a hooked item to its source conveyor or release an unpicked one, and other code should be able to cancel a job. An idle cart should raise its hook back to the elevated height.

Today the cart's whole life is driven by the `job` field. Update runs `job.Process`, sets `job` to null once the state is FINISHED, and then applies the resulting velocities. The normal way an item leaves the cart is the job calling `DropOff`, which frees the cart's reservation, drops the item on a tile and clears `goodBeingTransported`. Every path that ends a job without going through `DropOff` skips that cleanup.

There are two such paths. The first is the check at the top of Update: `if (job != null && job.item == null) job = null;`. The job is thrown away, and `goodBeingTransported` is never touched. The idle branch then zeroes `velocity` and `verticalVelocity`, and its own comment says the hook stays at its last height. A cart whose item vanished while the hook was down keeps that hook lowered until some later job happens to lift it.

The second path is `SetJob`. It unconditionally does `job = new OverheadConveyorCartJob(networkManager)`, reserves the new item and initialises the job. Whatever the previous job had is simply overwritten. The conveyor calls `Cart.SetJob(item, this, target)`. If that ever happens while the cart is busy, the old item keeps the reservation taken by `this.Reserve(item)`. If it was already loaded, it also stays parented under the hook. The new job will later call `Load` with its own item, overwriting `goodBeingTransported`, and `DropOff` will free only that new item. Nothing ever frees or drops the old one.

Example: a cart carries item A on its lowered hook, and SetJob is called for item B. Under the present lines, A remains reserved and hanging, B is carried and dropped normally, and A is effectively lost. Under the new lines, SetJob first cancels the running job. A has been loaded, so `goodBeingTransported` is non-null and A is dropped through `DropOff` onto the tile of the old job's source conveyor, which also frees the reservation. Only then is the job for B built.

I want one routine that abandons a job correctly and that both internal paths and outside code can use, so I add a public `CancelJob`. The alternative suggested by the code is to patch each spot separately: free the item in the Update check, add a drop in SetJob. That would duplicate the decision about where the item goes, and conveyor code that removes a conveyor would still have no way to stop a cart. A single public method also gives the file's header comment one place to describe the rule.

The rule is this. `CancelJob` takes the job, clears `job` first, and returns if there was none. If `goodBeingTransported` is still a live object, the item is on the hook. It is returned through the existing `DropOff`, so freeing and dropping happen in exactly the order the normal path uses. The target tile is the source conveyor's tile, via `TileManager.GetNotNull(cancelled.source)`, which mirrors what `OnDelayedDeserialize` already does when it puts a saved item back at its source. The source conveyor is where the item was picked up, so it is the tile most likely to accept it again. If the job has no source, I fall back to `TileManager.Get(this)`, the tile under the cart. If that is null too, I throw a `NullReferenceException` in the style the file already uses for its other impossible states.

If `goodBeingTransported` is null, the item was never hooked, or it was hooked and has since been destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so both cases land here. I clear the field so no dangling reference survives. If the job's item still exists, it only loses this cart's reservation through `this.Free`. A destroyed item is not passed to `Free`.

One thing I deliberately do not restore is the `OnlyForConveyorsAndInserters` reservation that SetJob removes before reserving. The file has no call that puts that reservation back in the same way, and guessing one would be worse than leaving the item plainly free on its source conveyor. Whether the conveyor re-reserves it on its own still has to be checked.

Clearing `job` before dropping matters. `DropOff` calls `ProcessDrop` on a tile, and I do not want any re-entrant call, for example a conveyor reacting to the drop by calling SetJob, to see the abandoned job still attached and cancel it a second time. SetJob is probably called from conveyor code that may be looking at its own items at that moment. A drop onto the source conveyor during that call is something to check for collection changes. In the common idle case the guard `if (job != null)` means nothing extra happens at all.

The Update check becomes `if (job != null && job.item == null) CancelJob();`. Since the item is gone, this takes the else branch: the field is cleared, nothing is dropped and nothing is freed. Behaviour is otherwise the same: the job does not run that frame, and the idle branch takes over.

The idle branch gains hook retraction. It keeps zeroing both velocities. It then moves `height` toward `type.HeightElevated` with `Mathf.MoveTowards` at a new private constant speed and applies the same `Mathf.Min(1.125f, height)` cap the job branch uses, so the documented upper bound still holds. Example: with a speed of 0.5 and a frame of 0.02 seconds, an idle hook rises by 0.01 per frame until it reaches HeightElevated and then stays there. Today it would stay at its old height indefinitely. The job reads `cart.height` to compute the remaining height difference and to decide when it has reached a target height, so starting a job from the elevated height just means it lowers the hook as it already must. I keep `verticalVelocity` at zero while idle, so nothing outside sees an idle cart reporting motion. The constant is not serialized, so saved data is unaffected.

The comments need updating to match. The header now says what happens without a job, that SetJob cancels a running job, and what CancelJob does. The `height` summary must no longer claim that only verticalVelocity moves the hook. The idle branch comment about the hook staying put becomes false and is rewritten. The serialization comments and `OnDelayedDeserialize` stay as they are. After loading, the cart still has no job, and Start already sets the hook's height to HeightElevated.

Tests should cover several cases. Cancelling a cart whose item is hooked leaves the item on the source conveyor's tile, freed, with `goodBeingTransported` and `job` null. Cancelling before pickup frees the reservation and leaves the item where it was. Destroying the item mid-job leaves no dangling hook reference and raises no exception. Calling SetJob twice in a row leaves only the second item reserved. An idle cart's height converges to HeightElevated and never exceeds 1.125.

@@ -1,8 +1,12 @@
 /*
  * Drives one overhead conveyor cart. Each Update runs the current job, which sets horizontal and
- * vertical velocities; the cart turns these into its position and its hook's height. SetJob
- * reserves an item and builds a job for it, and the job calls Load to hang the item on the hook
- * and DropOff to release it on a tile. When a job with a target is saved, the carried item and the
+ * vertical velocities; the cart turns these into its position and its hook's height. Without a
+ * job the cart stands still and its hook is drawn back up to its elevated height. SetJob reserves
+ * an item and builds a job for it, cancelling any job the cart still has, and the job calls Load
+ * to hang the item on the hook and DropOff to release it on a tile. CancelJob abandons the current
+ * job: an item already on the hook is put back on the source conveyor's tile, and an item not yet
+ * picked up only loses the cart's reservation. A job whose item no longer exists is cancelled the
+ * same way. When a job with a target is saved, the carried item and the
  * source conveyor's position are stored. On delayed load the item is reattached and dropped
  * straight back at that source instead of resuming the job.
  */
@@ -29,12 +33,19 @@
     public float id;
 
     /// <summary>
-    /// Hook height relative to the cart; Update moves it by verticalVelocity and never lets it
-    /// exceed 1.125.
+    /// Hook height relative to the cart; while a job runs Update moves it by verticalVelocity,
+    /// while the cart is idle Update draws it back towards HeightElevated, and it never exceeds
+    /// 1.125.
     /// </summary>
     public float height;
 
     public float verticalVelocity;
+
+    /// <summary>
+    /// Speed, in height units per second, at which an idle cart draws its hook back up to
+    /// HeightElevated.
+    /// </summary>
+    private const float HookRetractSpeed = 0.5f;
 
     [NonSerialized] public GameObject goodBeingTransported;
 
@@ -74,8 +85,9 @@
     private void Update()
     {
         if (this == null) return;
-        // A job whose item no longer exists is dropped before it can run.
-        if (job != null && job.item == null) job = null;
+        // A job whose item no longer exists is cancelled before it can run, which clears the hook
+        // reference and whatever the cart still holds.
+        if (job != null && job.item == null) CancelJob();
 
         if (job != null)
         {
@@ -91,9 +103,12 @@
         }
         else
         {
-            // Without a job the cart stands still, and the hook stays at its last height.
+            // Without a job the cart stands still, and the hook is drawn back up to its elevated
+            // height instead of hanging wherever the last job left it.
             velocity = Vector3.zero;
             verticalVelocity = 0;
+            height = Mathf.MoveTowards(height, type.HeightElevated, HookRetractSpeed * Time.deltaTime);
+            height = Mathf.Min(1.125f, height);
         }
 
         // The hook's local position is refreshed every frame, also while the cart is idle.
@@ -116,8 +131,43 @@
         goodBeingTransported = null;
     }
 
+    /// <summary>
+    /// Abandons the current job, if any. An item already hanging on the hook is put back on the
+    /// tile of the job's source conveyor, or on the tile under the cart when the job has no
+    /// source. An item that was reserved but not yet picked up only loses this cart's
+    /// reservation. Afterwards the cart has no job and carries nothing.
+    /// </summary>
+    public void CancelJob()
+    {
+        var cancelled = job;
+        // The job is cleared first, so nothing triggered by the drop below sees it still running.
+        job = null;
+        if (cancelled == null) return;
+
+        if (goodBeingTransported != null)
+        {
+            var returnTile = cancelled.source != null
+                ? TileManager.GetNotNull(cancelled.source)
+                : TileManager.Get(this);
+            if (returnTile == null) throw new NullReferenceException("returnTile");
+            // DropOff releases the reservation and puts the item down, as at the end of a job.
+            DropOff(returnTile);
+        }
+        else
+        {
+            // A hooked item that has been destroyed leaves a dangling reference, which is cleared
+            // here. An item still lying on its conveyor only loses this cart's reservation.
+            goodBeingTransported = null;
+            if (cancelled.item != null) this.Free(cancelled.item);
+        }
+    }
+
     public void SetJob(GameObject item, OverheadConveyorCC source, OverheadConveyorCC target)
     {
+        // A job still in progress is cancelled first, so its item is not left reserved by this
+        // cart or hanging on the hook once the new job takes over.
+        if (job != null) CancelJob();
+
         job = new OverheadConveyorCartJob(networkManager);
 
         // An item held only for conveyors and inserters is freed first, so the cart can reserve
